Within a day, and with DayCutLogs off for the whole life of the process, a log file grows without any bound. A busy program can end up with a file too large to open or send. Allow an optional size limit in bytes: once the current file has reached it, logging continues in a new file, and a file that is already full is never picked up again, even after a restart. While a limit is set, a failed switch should be tried again on the next record. Without a limit nothing changes, file names included, and Logs.OneLogFile still means one file.

The decision to move to another file sits in one condition in CheckForNew. It is true when Logs.OneLogFile is off, DayCutLogs is set and the date has changed since the last write, or when LogFile is still null. Nothing there looks at how much has been written. With DayCutLogs set, a file can take a whole day of records; with it off, the first file takes everything until the process ends.

The need is a second reason to switch, based on length. I put it in the same condition as a third alternative, after the null test, so that the new IsFileFull can use LogFile without checking it for null. It returns false straight away when Logs.OneLogFile is on, matching the way the day cut already gives way to that setting, and also when no limit is set.

The limit becomes a public property, MaxFileSize, and not a ninth constructor argument. The constructor already takes eight, and Log.cs creates the object with exactly those eight, so that call keeps compiling and gets a log with no limit. A caller that wants a limit sets the property on the object, before the first record or later, because the value is read on every check. Zero is the default, and a negative value also means no limit.

For the length itself I ask the underlying stream and do not keep a running count of characters. The file is opened with FileMode.Append, so it may already have content, and with FileShare.ReadWrite, so something else may be writing to it too. A private counter would miss both, and it would have to work out encoded bytes from characters. The stream length covers all of that.

Switching alone is not enough, because of the names. Any file opened while LogFile is not null gets only the date, as yyyy_MM_dd. A second size cut on the same day would therefore build the same name again and append to the file that had just been declared full. So the name needs a part number. GetFreePath starts from the plain name and, while that file exists and has reached the limit, tries _2, _3 and so on. Without a limit it returns the plain name immediately, which is the same string the two present branches build.

Take a limit of 1000, NoTimeInFilename set, prefix app, extension log, and a file app__2024_05_01.log that has reached 1200 bytes. Under the present condition a further record on the same day finds LogFile not null and the date unchanged, so it goes into that same file. Under the new one, 1200 is at least 1000, IsFileFull is true, and the record goes to app__2024_05_01_2.log if that file is missing or still under 1000 bytes. After a restart on that day, the present code reopens app__2024_05_01.log for appending; the new code steps past it to the first part with room.

With NoTimeInFilename off, the first file carries the full stamp, for instance app__2024_05_01__09_30_00.log. When it fills up, LogFile is no longer null, so the next name is app__2024_05_01.log, and only after that does _2 appear. I considered keeping the first stamp for all the parts, but then with the day cut off a file begun days later would carry an old date. Following the present rule for later files is simpler and keeps the date honest. Both branches differ only in the stamp format, so I fold them into one opening with the format chosen beforehand.

A failed opening needs care. The comment in PushLog says LogFile may then be null or already closed. A null writer is already retried, but a closed one is not null, and if only the length mattered, a size cut that failed once would leave logging dead. IsFileFull therefore also returns true when the base stream is null or can no longer be written to, so the next record tries again. This applies only while a limit is set; without one, the present behaviour stands.

The limit is checked before a record is written, so a file can go past it by the last record, and a record larger than the limit is still written whole. I prefer that to splitting a record across two files. It also means a fresh file always accepts at least one record, so an oversized record cannot send the code round in circles.

Tests should pin down that with no limit the names match the present ones, that a file exactly at the limit is left and one a byte short is not, that a full dated file leads to _2 and a full _2 to _3, that a restart skips full parts, and that Logs.OneLogFile suppresses the cut. A case where the next file cannot be opened once and then can would cover the retry.

@@ -1,7 +1,9 @@
 /*
  * Sink that appends each record to a text file, opening the file on the first write. When
  * DayCutLogs is set and Logs.OneLogFile is off, it switches to a new file once today's date
- * differs from the date of the last write. The file name joins directory, prefix and extension
+ * differs from the date of the last write. When MaxFileSize is above zero and Logs.OneLogFile is
+ * off, it also switches once the current file has reached that many bytes, and a part number is
+ * added to a name whose file is already full. The file name joins directory, prefix and extension
  * with a time stamp whose form depends on Logs.OneLogFile and Logs.NoTimeInFilename, both read
  * when a file is opened.
  */
@@ -17,6 +19,11 @@
         string BaseDirectory; string FileNamePrefix, FileNameExt;
         StreamWriter LogFile;
         DateTime LogTime = DateTime.MinValue;
+
+        // Size in bytes at which the log goes on in a new file; zero or less means no limit. The
+        // size is checked before a record is written, so a file can pass the limit by its last
+        // record. Ignored while Logs.OneLogFile is set.
+        public long MaxFileSize { get; set; }
 
         public FileLog(string baseDirectory, string fileNamePrefix, string fileNameExt, Logs.LogLevel minLevelOfLog, Logs.EFormatFlags formatFlags, string msgDelimiter, string timeFormat, int minLogInterval)
         {
@@ -44,7 +51,9 @@
         {
             // LogTime holds the time of the previous write, so a record at 00:01 after one at
             // 23:59 the day before opens a new file.
-            if ((!Logs.OneLogFile && IsFormatSet(Logs.EFormatFlags.DayCutLogs) && LogTime.Date != DateTime.Now.Date) || LogFile == null)
+            if ((!Logs.OneLogFile && IsFormatSet(Logs.EFormatFlags.DayCutLogs) && LogTime.Date != DateTime.Now.Date)
+                || LogFile == null
+                || IsFileFull())
             {
                 CreateFile();
             }
@@ -78,14 +87,12 @@
                     fileStr += "__";
 
                     // LogFile is null only for the first file, which gets a full stamp such as
-                    // prefix__yyyy_MM_dd__HH_mm_ss.ext; later day-cut files, and all files when
-                    // NoTimeInFilename is set, get only the date.
-                    if (LogFile == null && !Logs.NoTimeInFilename)
-                        LogFile = new StreamWriter(new FileStream(fileStr + DateTime.Now.ToString("yyyy_MM_dd__HH_mm_ss") + "." + FileNameExt,
-                                                                    FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-                    else
-                        LogFile = new StreamWriter(new FileStream(fileStr + DateTime.Now.ToString("yyyy_MM_dd") + "." + FileNameExt,
-                                                                    FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                    // prefix__yyyy_MM_dd__HH_mm_ss.ext; later day-cut or size-cut files, and all
+                    // files when NoTimeInFilename is set, get only the date.
+                    string stampFormat = (LogFile == null && !Logs.NoTimeInFilename) ? "yyyy_MM_dd__HH_mm_ss" : "yyyy_MM_dd";
+                    string path = GetFreePath(fileStr + DateTime.Now.ToString(stampFormat));
+
+                    LogFile = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
                 }
                 else
                 {
@@ -100,6 +107,37 @@
             }
         }
 
+        // Called only when LogFile is not null.
+        bool IsFileFull()
+        {
+            if (Logs.OneLogFile || MaxFileSize <= 0)
+                return false;
+
+            // A writer left closed by a failed switch counts as full, so that the next record
+            // tries to open a file again.
+            Stream stream = LogFile.BaseStream;
+            return stream == null || !stream.CanWrite || stream.Length >= MaxFileSize;
+        }
+
+        // Adds the extension to the name. With a size limit set, files that have already reached it
+        // are passed over: name.ext, name_2.ext, name_3.ext and so on.
+        string GetFreePath(string baseName)
+        {
+            string path = baseName + "." + FileNameExt;
+            if (MaxFileSize <= 0)
+                return path;
+
+            int part = 1;
+            FileInfo file = new FileInfo(path);
+            while (file.Exists && file.Length >= MaxFileSize)
+            {
+                part++;
+                path = baseName + "_" + part + "." + FileNameExt;
+                file = new FileInfo(path);
+            }
+            return path;
+        }
+
         protected override void PushLog()
         {
             CheckForNew();
